Squared tasks fail quietly when their setup is wrong. A compressed layout with a scale or box height of zero, or with two rows at the same position, is accepted without a word. A task whose view elements are missing or of an unusable kind runs with nothing shown, and elements already destroyed raise an exception that does not name the task view.

Each case should be reported in the Unity console, saying which value or view is at fault and why. Reporting must not stop the task: destroyed elements should no longer throw, and faulty layouts are still stored as given.

Two places here take bad input and say nothing useful about it. SetCompressedConfig assigns whatever it receives to CompressedConfig and returns. DoPresent and DoDismiss each cast Elements to Component and use a null-conditional call to switch the game object on or off. In both, a setup mistake only surfaces as an odd or empty screen, far from its cause.

The view case is the sharper one. If Elements is null, or is an object that does not derive from Component, the cast yields null, the ?. skips the SetActive call and DoPresent returns false exactly as it does on success. If the component exists but has been destroyed, the opposite happens: ?. tests the plain C# reference, not Unity's overloaded equality, so the call goes ahead and reading gameObject raises Unity's exception for a destroyed object. That exception talks about the object, not about which task view was trying to show or hide it.

I want both methods to go through one helper, SetElementsActive, which compares the component with null using Unity's own operator. That catches null, the wrong kind and a destroyed object in a single test. Inside the failure branch I then look at the plain object reference to tell the three apart, because the remedy differs: assign the elements, make them a component, or find out who destroyed them. Holding Elements in an object variable first matters, since comparing that with null is a reference test and does not mistake a destroyed component for one that was never set.

Throwing from the helper would be the obvious alternative, and I decide against it. Missing elements do not stop a task today, and turning that into an exception could break a flow that currently reaches its end. For destroyed elements I go the other way and replace the exception with an error in the console. On dismissal this is clearly better, because there is nothing left to hide and the rest of the teardown can go on. On presentation it makes the destroyed case behave like the other two, and the error level keeps it prominent. Both methods still return false in every case.

For the layout, the check belongs on the config itself, since it only concerns its own fields, while the trial decides what to do with the result. FindFaults returns one short phrase per fault, so a config with several mistakes is described in one go. It returns an empty list when useCompressed is off, because values left unset in an unused layout are no mistake. The tests are deliberately few: scale and boxHeight must be above zero, and the stimulus and the two response rows must not share a position. I leave the spacings and the margin alone; a negative spacing may well be a deliberate overlap, and I have no grounds to call it wrong.

A concrete layout: useCompressed true, scale 0, boxHeight 40, stimulusPosition Middle, and both response positions Top. Under the present lines it is stored silently. Under the new ones it is still stored, and a warning reads "Compressed layout of a squared task is faulty: scale is 0, not above 0; response1Position and response2Position are both Top." With scale 0.5 and the rows at three different positions nothing is written. For the view, a VelveTorTaskView with null Elements shows nothing today and says nothing; afterwards the console has "VelveTorTaskView cannot show its view elements: none are set."

Some edges need care. The comparisons are written as a negated greater-than, so a NaN scale counts as a fault where a plain less-or-equal test would let it through. A null config is accepted by SetCompressedConfig today, and a caller may rely on that for tasks without such a layout, so it stays silent and is simply stored. The assignment also comes before any checking, so the property holds the same reference as before in every case.

I use a warning for the layout and an error for the elements, since a faulty layout may still draw something while missing elements show nothing at all. The warning appears on every call of SetCompressedConfig, so if it is called once per trial, which is probable, a bad stage repeats it. I accept that: suppressing repeats would need state shared between trials. Callers need no change, as no existing signature moves. A mode panel elsewhere builds a SquaredCompressedConfig, and its object creation still compiles because I only add a method to the class.

Tests should pin down FindFaults directly: an empty list for an unused layout full of zeros, an empty list for a sound one, one phrase for each single fault, and NaN caught for both numbers. For the trial, a faulty config should be both stored and warned about. For the view, a test with null, with a non-component if the type of Elements allows one, and with a destroyed component should expect the matching error and no exception, and a live component should still toggle on present and dismiss with a clean console.

@@ -4,6 +4,7 @@
  * timing they build on, and their task views. The build copies this file into the NewMuri
  * namespace.
  */
+using System.Collections.Generic;
 using JALVOTIA.Core;
 using TaskPattern;
 using UnityEngine;
@@ -30,6 +31,27 @@
     public Position response2Position;
     public Position stimulusPosition;
     public FontType font;
+
+    /// <summary>
+    /// What is wrong with this layout, one phrase per fault, naming the fields and their values.
+    /// Empty when the layout is sound or not in use.
+    /// </summary>
+    public List<string> FindFaults()
+    {
+      var faults = new List<string>();
+      if (!useCompressed) return faults;
+
+      // Negated comparisons, so that NaN is a fault too.
+      if (!(scale > 0)) faults.Add($"scale is {scale}, not above 0");
+      if (!(boxHeight > 0)) faults.Add($"boxHeight is {boxHeight}, not above 0");
+      if (stimulusPosition == response1Position)
+        faults.Add($"stimulusPosition and response1Position are both {stimulusPosition}");
+      if (stimulusPosition == response2Position)
+        faults.Add($"stimulusPosition and response2Position are both {stimulusPosition}");
+      if (response1Position == response2Position)
+        faults.Add($"response1Position and response2Position are both {response1Position}");
+      return faults;
+    }
   }
 
   public interface ISquaredTaskConfig
@@ -44,6 +66,11 @@
     public void SetCompressedConfig(SquaredCompressedConfig compressedConfig)
     {
       CompressedConfig = compressedConfig;
+      if (compressedConfig == null) return;
+
+      var faults = compressedConfig.FindFaults();
+      if (faults.Count > 0)
+        Debug.LogWarning($"Compressed layout of a squared task is faulty: {string.Join("; ", faults)}.");
     }
   }
 
@@ -66,14 +93,35 @@
   {
     protected override bool DoPresent()
     {
-      (Elements as Component)?.gameObject.SetActive(true);
+      SetElementsActive(true);
       return false;
     }
 
     protected override bool DoDismiss()
     {
-      (Elements as Component)?.gameObject.SetActive(false);
+      SetElementsActive(false);
       return false;
+    }
+
+    private void SetElementsActive(bool active)
+    {
+      object elements = Elements;
+      var component = elements as Component;
+
+      // Unity's own null test, which also catches a component that has been destroyed.
+      if (component == null)
+      {
+        string reason;
+        if (elements == null) reason = "none are set";
+        else if (elements is Component) reason = "they have been destroyed";
+        else reason = $"{elements.GetType().Name} is not a Component";
+
+        var action = active ? "show" : "hide";
+        Debug.LogError($"{GetType().Name} cannot {action} its view elements: {reason}.");
+        return;
+      }
+
+      component.gameObject.SetActive(active);
     }
   }
 
